A function call can record its alias, name, arguments and whether it is an aggregate, but not that the aggregate covers distinct values only. COUNT(x) and COUNT(DISTINCT x) therefore end up as the same object, although they give different results. Let whoever builds a call state the restriction, and let whoever receives the call, or a clone of it, ask for it. Calls built the way they are today must stay unrestricted. Asking for the restriction on a function that is not an aggregate should be refused with an argument error. Teaching existing consumers to honour it is separate work.

A PQX today holds four things: m_alias, m_name, m_arguments and m_aggregate. The only public constructor takes exactly those four and stores them as they come. The aggregate flag tells a consumer that COUNT is an aggregate, but nothing tells it whether the call is to run over all values or over distinct ones. In SQL that is a property of the call itself, and it changes the answer: over the values 5, 5 and 7, COUNT(x) is 3 and COUNT(DISTINCT x) is 2.

Because there is no place for this, whoever builds the call has only poor options. It can drop the keyword, and then the two calls become indistinguishable. It can push the keyword into the function name, which spoils any lookup by name. Or it can smuggle it into the arguments as if it were a value, which misleads everyone who walks them. I want the object to carry the fact plainly, beside the aggregate flag it depends on.

The simplest shape is one more readonly boolean, m_distinct, with a method that returns it. The class already exposes its aggregate flag through a plain parameterless method, so a method fits better than a property here. I give it a readable name, IsDistinct, because a consumer has to find it and understand it without guessing. All the existing fields are readonly, so I do not want a setter: the restriction is fixed when the call is built, like everything else on it.

For construction I add a second public constructor with a fifth parameter and let the present one delegate to it with false. An optional fifth parameter on the existing constructor would look shorter, but it would replace the four-argument signature, and an assembly compiled against that signature would no longer find it. With two constructors the old one is still there for source and binary callers alike, and there is a single body that assigns the fields.

I also considered replacing the aggregate boolean with a three-way value: plain, aggregate, distinct aggregate. That would make the meaningless combination impossible to express. It would, however, change the type of an existing constructor parameter, and k() would have to translate the value back into a boolean. Two booleans with one check between them is the smaller step and leaves the present surface alone.

The check is the one rule that belongs to this object. DISTINCT inside a call only makes sense for an aggregate, so a restricted call that is not an aggregate describes nothing that can be evaluated. The new constructor throws an ArgumentException naming the distinct parameter when distinct is true and aggregate is false. Quietly clearing the flag would hide a mistake of the builder, and the wrong result would turn up far from its cause. The old constructor always passes false, so it can never reach that throw, whichever aggregate value it is given.

Two inputs show the difference. Building a call with alias "n", a name, an argument vector, and aggregate true gives an object today whose k() returns true, and that is all it can say. Under the new lines the same four arguments still give k() true, and IsDistinct() returns false. Adding true as a fifth argument gives k() true and IsDistinct() true, with the alias, name and arguments stored exactly as passed. With aggregate false and distinct true, no object comes back, only the ArgumentException.

Cloning is the place where a new field is easily forgotten. The private constructor that takes a PQX copies the state member by member, so a field missing there would silently fall back to false, and a clone of COUNT(DISTINCT x) would count everything. It therefore copies the flag right beside the aggregate one. It does not need to repeat the check, since its source already passed it. The order around it stays: the flags are read first, and a null name or null arguments still throw afterwards, as the comment there says.

The restriction does not reach consumers by itself. JB only hands the object to the clause through c.JZ(this), and I know of a JZ in the program that goes on with new PdM(operand.R(), operand.l()), thus with arguments and alias alone. Such code keeps behaving as it does now and ignores the flag until it asks for it. That includes whatever writes the SQL text, which probably needs its own follow-up before DISTINCT appears in a statement. I put short remarks on R() and JB, because those are the two points where someone could assume that the restriction travels along.

One thing I deliberately leave open is a restricted call with an empty argument vector, or one over a star. Whether COUNT(DISTINCT *) is acceptable is a matter of the SQL dialect, and judging it here would mean looking into the PdC, which this class so far only stores, returns and clones. That judgement probably fits better where the call is parsed or checked against a target.

Tests should pin down four things. The four-argument constructor yields IsDistinct() false for both values of aggregate. The five-argument constructor yields true for an aggregate and leaves the other accessors returning what was passed. The clone of a restricted call is restricted, and the clone of an ordinary one is not. Finally, distinct without aggregate throws an ArgumentException whose ParamName is "distinct", while false for both is accepted, so that a builder can pass the flag through for every function without branching.

@@ -4,6 +4,10 @@
   /// <summary>
   /// A function call. The clone gets a copy of the name and the arguments, so changing one does not
   /// affect the other.
+  /// <para>
+  /// An aggregate call may be restricted to distinct values, as in COUNT(DISTINCT x). The restriction
+  /// is kept apart from the name and the arguments, and a clone carries it too.
+  /// </para>
   /// </summary>
   public class PQX : PbQ, Pbo {
     /// <summary>
@@ -25,19 +29,60 @@
     /// Specifies whether or not the function is aggregate.
     /// </summary>
     private readonly System.Boolean m_aggregate;
+
+    /// <summary>
+    /// Specifies whether or not the aggregate function covers distinct values only.
+    /// </summary>
+    private readonly System.Boolean m_distinct;
+
+    /// <summary>
+    /// Creates a function call that is not restricted to distinct values.
+    /// </summary>
     public PQX(System.String alias,
                PjN<System.String> name,
                PdC arguments,
-               System.Boolean aggregate) {
+               System.Boolean aggregate)
+      : this(alias, name, arguments, aggregate, false) {
+    }
+
+    /// <summary>
+    /// Creates a function call.
+    /// </summary>
+    /// <param name="alias">
+    /// the function alias.
+    /// </param>
+    /// <param name="name">
+    /// the function name.
+    /// </param>
+    /// <param name="arguments">
+    /// the arguments, without the restriction.
+    /// </param>
+    /// <param name="aggregate">
+    /// true if the function is aggregate.
+    /// </param>
+    /// <param name="distinct">
+    /// true if the function covers distinct values only. Requires an aggregate function.
+    /// </param>
+    public PQX(System.String alias,
+               PjN<System.String> name,
+               PdC arguments,
+               System.Boolean aggregate,
+               System.Boolean distinct) {
+      if (distinct && !aggregate) {
+        throw new ArgumentException("Only an aggregate function can be restricted to distinct values.",
+                                    "distinct");
+      }
       m_alias = alias;
       m_name = name;
       m_arguments = arguments;
       m_aggregate = aggregate;
+      m_distinct = distinct;
     }
 
     private PQX(PQX p) {
       m_alias = p.l();
       m_aggregate = p.k();
+      m_distinct = p.IsDistinct();
       // Throws if the name or arguments are null.
       m_name = (PjN<System.String>)p.X().Clone();
       m_arguments = (PdC)p.R().AD();
@@ -49,6 +94,9 @@
     /// <returns>
     /// the argument vector.
     /// </returns>
+    /// <remarks>
+    /// A restriction to distinct values is not part of the vector, see IsDistinct.
+    /// </remarks>
     public PdC R() {
       return m_arguments;
     }
@@ -79,6 +127,9 @@
     /// <param name="c">
     /// a clause.
     /// </param>
+    /// <remarks>
+    /// The clause has to ask IsDistinct itself if the restriction matters to it.
+    /// </remarks>
     public void JB(Pbd c) {
       c.JZ(this);
     }
@@ -103,5 +154,15 @@
     public System.Boolean k() {
       return m_aggregate;
     }
+
+    /// <summary>
+    /// Determines whether or not the function covers distinct values only.
+    /// </summary>
+    /// <returns>
+    /// true if the function is aggregate and restricted to distinct values.
+    /// </returns>
+    public System.Boolean IsDistinct() {
+      return m_distinct;
+    }
   }
 } // !ks230A
